Discovery misses targets on a PC with more than one network connection. A search sends a single broadcast datagram and the system picks the adapter it leaves through, so targets on the other networks never hear it and never show up. With the limited broadcast address, a broadcast should go out through every active IPv4 address of the PC, and replies from all of them should arrive as they do now, one at a time. Repeated replies from a target reached more than once are acceptable. Failure should be reported only when the broadcast cannot be sent at all. Specific broadcast addresses and single-target requests must behave as today.

BroadcastCommand is a plain SendCommand to BroadcastAddress. SendCommand takes the one socket in m_Socket and does a single SendTo, and Open binds that socket to IPAddress.Any. For a request to a single target that is right: the destination decides the route. For the limited broadcast address the destination says nothing about which network is meant, so the system chooses one adapter by its own rules and the datagram leaves there only.

The window for project transfer creates its client with broadcasting enabled and calls RequestConnectedTerminals, so this is the path by which a user finds targets. A typical engineering PC has one connection to the office network and another to the machine network. If the system prefers the office side, the search succeeds as far as the client can tell, Failed stays silent, and the targets simply do not appear. That silence is the worst part of it.

Two approaches suggest themselves. One keeps the single socket and sends to the directed broadcast address of each subnet, worked out from address and mask. It is smaller, but it changes the destination. A target whose own mask differs from that of the PC does not recognise the PC's idea of the subnet broadcast, yet it does hear the limited broadcast today. I do not want to lose targets while trying to find more of them.

So I keep the destination and vary the source: one extra socket per local IPv4 address, each bound to that address. On Windows, where a WPF window like this one runs, binding to a local address is what steers a limited broadcast to the matching adapter. The request also carries a source address the target on that network can answer. The class comment says that targets answer to the port a request came from, so each of these sockets also has to listen.

I do not open these sockets in Open. The communication tasks send to one Address each, and they would gain ports and threads they never use. Opening them at the first broadcast that needs them leaves Open with the one socket and one thread it has now. It also means the list of addresses is read anew on each broadcast, so a cable plugged in after Open is covered by the next search.

Sockets stay open between broadcasts, keyed by address, because a slow target may still be answering the previous search. If a send through one of them fails, I drop it so that the next broadcast starts with a new one. A socket whose address has disappeared is no longer sent through, since I walk the current addresses, and it lasts until Close. I collect every IPv4 address of an adapter and not just the first, because a target in the second subnet may not be able to answer the first address.

Take a PC with one adapter on the office network and one on the machine network, and a call to RequestConnectedTerminals. Under the present lines, "request=getip" goes to 255.255.255.255 once, through whichever adapter the system prefers, and only one side can reply. Under the new lines the same text goes to the same destination twice, once from each local address, and both sides can reply. If BroadcastAddress holds the broadcast address of one particular subnet, the comparison with IPAddress.Broadcast fails and the request takes the old SendCommand path, one datagram from m_Socket.

Failure needs some thought. A virtual or half-configured adapter may well refuse a broadcast, and raising Failed for each one would turn a successful search into an error. I therefore ignore a failing adapter as long as another one takes the request. If none does, BroadcastCommand falls through to SendCommand, which tries the system's own choice and reports through Failed exactly as now. That fallback also covers a client that is not open, a null command, an invalid port and a PC whose adapters cannot be listed, without a second copy of the reporting.

A client built with broadcasting disabled must not begin to succeed or fail differently. It skips the new path altogether, and its one send gives whatever result it gives today.

Receive now runs on several threads, and it decides whether an error matters by comparing m_Socket with its own socket. For an adapter socket that comparison is always false, so a ConnectionReset caused by a target that is not listening would end the listening without a word. The question has to become whether the socket is still in use, either as the main one or as one of the adapter sockets. Any other error on a socket in use is still reported, and an adapter socket is dropped first so that a later broadcast can replace it.

Handlers of ConnectedTerminalReply have so far been called from a single receive thread, one reply after another. The window probably relies on that when it fills its list. I serialise the calls with a lock of their own. That lock must not be shared with sending or with Failed: a handler may well wait for the user interface thread, and if that thread were sending at the time and needed the same lock, both would stand still.

Closing has a race to settle. Close clears m_Socket first and only then takes the lock on the adapter sockets, while a broadcast checks m_Socket inside that same lock before it creates anything. Either the broadcast sees a closed client and creates nothing, or its socket is in the dictionary by the time Close empties it. The dictionary is cleared before the sockets are closed, so a receive thread woken by the closing finds its socket no longer in use and leaves quietly.

One effect a caller can notice is repetition. If the PC is on the same network by cable and by wireless, a target there hears the request twice and probably answers twice, and both replies are raised. I do not filter them: the client passes on text without reading it and has no sound way to tell a repeated answer from a second one. Pressing search again already produces repeated replies, so the window probably copes, but that handler still has to be checked. The class comment should state it.

A test can pin down much of this with a listener on the loopback address and BroadcastAddress set to it: exactly one datagram arrives per BroadcastCommand, and a reply to its source port is raised once. With a client that was never opened, BroadcastCommand to the limited address should raise Failed exactly once with the InvalidOperationException. Replies sent to two adapter ports at the same moment should never overlap in the handler, and after Close neither port should raise anything. The spread over real adapters needs a machine with two networks and is best tried by hand.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -14,11 +17,18 @@
     /// fields, the first being request=&lt;type&gt;, sent to SendPort of the target. The client listens
     /// on a port of its own that the system picks; targets answer to the port a request came from with
     /// reply=&lt;type&gt;;... and each reply is raised as ConnectedTerminalReply with the text as
-    /// ObjectEventArgs.Object.
+    /// ObjectEventArgs.Object. A broadcast leaves through every local address, each with a listening
+    /// port of its own, so a target that is reached through several of them can reply several times.
+    /// Replies are raised one at a time.
     /// </summary>
     public class UdpSocketClient : IUdpClientService
     {
         private readonly bool m_EnableBroadcast;
+        // The sockets that broadcasts leave through, by the local address they are bound to. Also the
+        // lock for their opening and closing.
+        private readonly Dictionary<IPAddress, Socket> m_AdapterSockets = new Dictionary<IPAddress, Socket>();
+        // Held while a reply is raised, and for nothing else: a handler may wait for a sending thread.
+        private readonly object m_ReplyLock = new object();
         private Socket m_Socket;
 
         /// <summary>
@@ -34,7 +44,8 @@
         public int SendPort { get; set; }
 
         /// <summary>
-        /// Where BroadcastCommand and RequestConnectedTerminals send to.
+        /// Where BroadcastCommand and RequestConnectedTerminals send to. The limited broadcast address,
+        /// which is the default, reaches the networks of all active adapters.
         /// </summary>
         public string BroadcastAddress { get; set; }
 
@@ -53,108 +64,220 @@
             {
                 return;
             }
+            var socket = CreateSocket(IPAddress.Any);
+            m_Socket = socket;
+            StartReceiving(socket);
+        }
+
+        public void Close()
+        {
+            var socket = m_Socket;
+            m_Socket = null;
+            if (socket != null)
+            {
+                socket.Close();
+            }
+            lock (m_AdapterSockets)
+            {
+                var adapterSockets = m_AdapterSockets.Values.ToList();
+                m_AdapterSockets.Clear();
+                adapterSockets.ForEach(x => x.Close());
+            }
+        }
+
+        public void RequestConnectedTerminals()
+        {
+            BroadcastCommand("request=getip");
+        }
+
+        /// <summary>
+        /// Failed is raised only if the command could not be sent through any adapter.
+        /// </summary>
+        public void BroadcastCommand(string command)
+        {
+            var isLimitedBroadcast = BroadcastAddress == IPAddress.Broadcast.ToString();
+            if (m_EnableBroadcast && isLimitedBroadcast && SendThroughAdapters(command))
+            {
+                return;
+            }
+            SendCommand(command, BroadcastAddress);
+        }
+
+        /// <summary>
+        /// A failed send, or a send while the client is not open, is reported through Failed.
+        /// </summary>
+        public void SendCommand(string command, string ipAddress)
+        {
+            try
+            {
+                var socket = m_Socket;
+                if (socket == null)
+                {
+                    throw new InvalidOperationException("The UDP client is not open");
+                }
+                Send(socket, command, ipAddress);
+            }
+            catch (Exception ex)
+            {
+                RaiseFailed(ex);
+            }
+        }
+
+        public void SendDateTime(string ipAddress, DateTime dateTime)
+        {
+            SendCommand("request=setdatetime;datetime=" + dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), ipAddress);
+        }
+
+        public void SendCloseProject(string ipAddress)
+        {
+            SendCommand("request=downloadproject", ipAddress);
+        }
+
+        public void SendStartProject(string ipAddress, string path)
+        {
+            SendCommand("request=startproject;project=" + path, ipAddress);
+        }
+
+        public void SendRebootTerminal(string ipAddress, bool startProject = true)
+        {
+            SendCommand("request=rebootterminal;startproject=" + (startProject ? "yes" : "no"), ipAddress);
+        }
+
+        public void SendIsUnicodeProjectNameSupported(string ipAddress)
+        {
+            SendCommand("request=isunicodesupported", ipAddress);
+        }
+
+        /// <summary>
+        /// The unicode field tells the target that the project name may hold any character.
+        /// </summary>
+        public void SendStartProjectUnicode(string ipAddress, string path)
+        {
+            SendCommand("request=startproject" + ProjectTransfer.UnicodeSeparatorString + "project=" + path, ipAddress);
+        }
+
+        public void SendStartCommunicationServer(string ipAddress)
+        {
+            SendCommand("request=startcommunicationserver", ipAddress);
+        }
+
+        public void SendStopCommunicationServer(string ipAddress)
+        {
+            SendCommand("request=stopcommunicationserver", ipAddress);
+        }
+
+        public void SendCopyProjectToMemoryCard(string ipAddress, string path)
+        {
+            SendCommand("request=copyprojecttomemorycard;project=" + path, ipAddress);
+        }
+
+        public void SendIMEFontFileName(string ipAddress, string fontFileName)
+        {
+            SendCommand("request=imefontfile;file=" + fontFileName, ipAddress);
+        }
+
+        private Socket CreateSocket(IPAddress localAddress)
+        {
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             socket.EnableBroadcast = m_EnableBroadcast;
-            socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-            m_Socket = socket;
+            socket.Bind(new IPEndPoint(localAddress, 0));
+            return socket;
+        }
+
+        private void StartReceiving(Socket socket)
+        {
             var thread = new Thread(() => Receive(socket));
             thread.IsBackground = true;
             thread.Name = "UdpSocketClient";
             thread.Start();
         }
 
-        public void Close()
-        {
-            var socket = m_Socket;
-            m_Socket = null;
-            if (socket != null)
-            {
-                socket.Close();
-            }
-        }
-
-        public void RequestConnectedTerminals()
-        {
-            BroadcastCommand("request=getip");
-        }
-
-        public void BroadcastCommand(string command)
-        {
-            SendCommand(command, BroadcastAddress);
-        }
-
-        /// <summary>
-        /// A failed send, or a send while the client is not open, is reported through Failed.
-        /// </summary>
-        public void SendCommand(string command, string ipAddress)
+        private void Send(Socket socket, string command, string ipAddress)
+        {
+            var data = Encoding.UTF8.GetBytes(command);
+            socket.SendTo(data, new IPEndPoint(IPAddress.Parse(ipAddress), SendPort));
+        }
+
+        /// <summary>
+        /// The system sends a limited broadcast through one adapter of its choice, so it is sent once
+        /// from each local address. Returns false if none of them could send it.
+        /// </summary>
+        private bool SendThroughAdapters(string command)
+        {
+            var isSent = false;
+            foreach (var address in GetAdapterAddresses())
+            {
+                Socket socket = null;
+                try
+                {
+                    socket = GetAdapterSocket(address);
+                    Send(socket, command, BroadcastAddress);
+                    isSent = true;
+                }
+                catch (Exception)
+                {
+                    // An adapter that cannot send must not keep the command from the others.
+                    DropAdapterSocket(socket);
+                }
+            }
+            return isSent;
+        }
+
+        private static List<IPAddress> GetAdapterAddresses()
         {
             try
             {
-                var socket = m_Socket;
-                if (socket == null)
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(x => x.GetIPProperties().UnicastAddresses)
+                    .Select(x => x.Address)
+                    .Where(x => x.AddressFamily == AddressFamily.InterNetwork)
+                    .ToList();
+            }
+            catch (NetworkInformationException)
+            {
+                return new List<IPAddress>();
+            }
+        }
+
+        private Socket GetAdapterSocket(IPAddress address)
+        {
+            lock (m_AdapterSockets)
+            {
+                // Close resets m_Socket before it takes the lock, so no socket is left behind by it.
+                if (m_Socket == null)
                 {
                     throw new InvalidOperationException("The UDP client is not open");
                 }
-                var data = Encoding.UTF8.GetBytes(command);
-                socket.SendTo(data, new IPEndPoint(IPAddress.Parse(ipAddress), SendPort));
-            }
-            catch (Exception ex)
-            {
-                RaiseFailed(ex);
-            }
-        }
-
-        public void SendDateTime(string ipAddress, DateTime dateTime)
-        {
-            SendCommand("request=setdatetime;datetime=" + dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), ipAddress);
-        }
-
-        public void SendCloseProject(string ipAddress)
-        {
-            SendCommand("request=downloadproject", ipAddress);
-        }
-
-        public void SendStartProject(string ipAddress, string path)
-        {
-            SendCommand("request=startproject;project=" + path, ipAddress);
-        }
-
-        public void SendRebootTerminal(string ipAddress, bool startProject = true)
-        {
-            SendCommand("request=rebootterminal;startproject=" + (startProject ? "yes" : "no"), ipAddress);
-        }
-
-        public void SendIsUnicodeProjectNameSupported(string ipAddress)
-        {
-            SendCommand("request=isunicodesupported", ipAddress);
-        }
-
-        /// <summary>
-        /// The unicode field tells the target that the project name may hold any character.
-        /// </summary>
-        public void SendStartProjectUnicode(string ipAddress, string path)
-        {
-            SendCommand("request=startproject" + ProjectTransfer.UnicodeSeparatorString + "project=" + path, ipAddress);
-        }
-
-        public void SendStartCommunicationServer(string ipAddress)
-        {
-            SendCommand("request=startcommunicationserver", ipAddress);
-        }
-
-        public void SendStopCommunicationServer(string ipAddress)
-        {
-            SendCommand("request=stopcommunicationserver", ipAddress);
-        }
-
-        public void SendCopyProjectToMemoryCard(string ipAddress, string path)
-        {
-            SendCommand("request=copyprojecttomemorycard;project=" + path, ipAddress);
-        }
-
-        public void SendIMEFontFileName(string ipAddress, string fontFileName)
-        {
-            SendCommand("request=imefontfile;file=" + fontFileName, ipAddress);
+                Socket socket;
+                if (!m_AdapterSockets.TryGetValue(address, out socket))
+                {
+                    socket = CreateSocket(address);
+                    m_AdapterSockets.Add(address, socket);
+                    StartReceiving(socket);
+                }
+                return socket;
+            }
+        }
+
+        private void DropAdapterSocket(Socket socket)
+        {
+            lock (m_AdapterSockets)
+            {
+                if (m_AdapterSockets.ContainsValue(socket))
+                {
+                    m_AdapterSockets.Remove(m_AdapterSockets.First(x => x.Value == socket).Key);
+                    socket.Close();
+                }
+            }
+        }
+
+        private bool IsInUse(Socket socket)
+        {
+            lock (m_AdapterSockets)
+            {
+                return m_Socket == socket || m_AdapterSockets.ContainsValue(socket);
+            }
         }
 
         private void Receive(Socket socket)
@@ -171,13 +294,15 @@
                 catch (SocketException ex)
                 {
                     // A target that is not listening makes some systems report the refused datagram
-                    // on the next receive; only the closing of this client ends it.
-                    if (ex.SocketErrorCode == SocketError.ConnectionReset && m_Socket == socket)
+                    // on the next receive; only the closing of this socket ends it.
+                    var isInUse = IsInUse(socket);
+                    if (ex.SocketErrorCode == SocketError.ConnectionReset && isInUse)
                     {
                         continue;
                     }
-                    if (m_Socket == socket)
+                    if (isInUse)
                     {
+                        DropAdapterSocket(socket);
                         RaiseFailed(ex);
                     }
                     return;
@@ -191,7 +316,10 @@
                 {
                     if (handler != null)
                     {
-                        handler(this, new ObjectEventArgs(Encoding.UTF8.GetString(buffer, 0, length)));
+                        lock (m_ReplyLock)
+                        {
+                            handler(this, new ObjectEventArgs(Encoding.UTF8.GetString(buffer, 0, length)));
+                        }
                     }
                 }
                 catch (Exception ex)
